When two helicopters using the same rotor clip sit at nearly the same distance from the camera, ownership of the clip can pass back and forth between them. Any instance that is even a hair closer than the recorded owner stops the owner's source and takes over. Each handover switches one source off and another on, so the rotor sound can stutter. Designers need a per-helicopter way to make handovers less eager: a minimum distance advantage and a minimum time between handovers. Both should be off by default so existing scenes behave exactly as they do now.

Today each clip has one shared EngineSoundInfo holding the owner and the owner's last squared camera distance. In UpdateSound the owner writes its distance into that entry and enables its source when in range. Every other instance compares its own squared distance against the recorded one. If the recorded value is strictly greater, it calls StopSound on the owner and makes itself the owner. The new owner then enables its source in its own next update. There is no tolerance at all: a challenger that is closer by the smallest amount wins.

That is where the flapping comes from. Take two helicopters circling the camera at about 20 and 19.9 world units, whose order keeps changing as they move. The strict "greater than" on squared distances hands the clip over whenever the order changes, which can happen many times a second. Each handover disables one AudioSource and, a frame later, enables the other. Re-enabling a source probably restarts the clip, so the result is a stuttering rotor loop instead of a steady sound. Nothing in the class damps this.

I want two settings on each helicopter. The first is a margin in world units: the challenger must be closer than the owner by more than that amount. The second is a cooldown in seconds: the clip cannot change hands again until that long after the last handover. Both default to 0 and are public fields, so they probably show up in the inspector like other behaviour settings. The challenger's own values decide the comparison, because the challenger is the instance that runs the check.

The margin is given in world units, not squared units, because a designer thinks in metres. A fixed squared margin would mean very different real distances near the camera and far away. The entry stores squared distances, so the check takes Mathf.Sqrt of both values and compares the difference with the margin. I do not change what the entry stores. The owner branch and the sqrMaxDistance comparison both work on squared values and should stay that way.

For the cooldown, the time of the last handover belongs to the clip, not to an instance. So it goes in EngineSoundInfo next to Owner and distance, as a field that starts at float.NegativeInfinity. The test is Time.time minus that value against the cooldown. With negative infinity the difference is positive infinity, so the first handover is never blocked. After a handover the field holds Time.time. With a cooldown of 0 the difference is never below 0, so nothing is blocked either. The constructor does not need to change. Start replaces a dead owner's entry with a new EngineSoundInfo, which also resets the time, and that matches the idea that a claim in Start is not a handover.

Keeping the default identical needs care. For non-negative numbers, sqrt(a) − sqrt(b) > 0 means the same as a > b. In float arithmetic, though, two neighbouring squared values can round to the same square root, which would change the result in near-ties. So when the margin is zero or less, the check falls back to the plain info.distance > sqrDistance comparison. The sqrt path only runs when a margin is really set. Negative values make no sense for either setting, so Start clamps both to zero with Mathf.Max. This runs next to the line that computes sqrMaxDistance.

I put the check in a small private method above UpdateSound. The else branch reads the entry once into a local and, when the check passes, does the same two things as today: it stops the owner and assigns itself as owner. It also stamps the handover time. The comment in that branch describes the old rule with the 400-versus-100 example, so it has to mention the margin and cooldown. The header comment says "any other instance that is closer … takes over", which is no longer true in general, so it gets the same qualification.

Some examples. With the owner recorded at 400 (20 units) and a challenger at 361 (19 units), the current code hands over because 400 > 361. With handoverMargin 2 the advantage is 20 − 19 = 1, which is not greater than 2, so the owner keeps the clip. A challenger at 256 (16 units) has an advantage of 4 and takes over. With both settings at 0, the 400-versus-361 case hands over exactly as before through the plain comparison. With handoverCooldown 1.5 and a handover at Time.time 10, a challenger at time 11 that passes the margin is still refused, because 11 − 10 = 1 < 1.5. At 11.5 it is allowed.

Some existing behaviour stays as it is. The entry still holds the old owner's distance until the new owner's next update. The owner branch still never stops its own source when out of range. The initial distance of 0 still means nobody can take over before the first owner has reported. A dead owner is still only replaced in Start, or by a challenger that passes the takeover check against its last recorded distance. That lifecycle problem is separate, and I leave it alone here.

A test should pin down three things. First, with default settings the takeover decision matches the strict squared comparison, including equal distances, where no handover happens. Second, with a margin, a challenger closer by exactly the margin does not take over, while one closer by more does. Third, a second handover within the cooldown is refused and is allowed once the time has passed, and a fresh entry never blocks the first handover. Negative inspector values should act as zero.

@@ -2,7 +2,9 @@
  * Lets only one helicopter play a given rotor clip at a time, choosing the instance closest to the
  * camera. A static map, keyed by clip, records the current owner and its last squared distance.
  * Each frame the owner refreshes that distance and enables its own source when it is in range. Any
- * other instance that is closer stops the owner's source and takes over.
+ * other instance that is closer stops the owner's source and takes over, provided it is closer by
+ * more than its handoverMargin and the clip has not changed hands within its handoverCooldown.
+ * Both settings default to 0, which keeps the plain "closer wins" rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,10 @@
 internal class EngineSoundInfo{
     public HelicopterEngines Owner;
     public float distance;
+    /// <summary>
+    /// Time.time of the last handover of this clip; negative infinity until the first one.
+    /// </summary>
+    public float lastHandoverTime = float.NegativeInfinity;
 
     public EngineSoundInfo(HelicopterEngines owner, float dist)
     {
@@ -27,6 +33,18 @@
     static Dictionary<AudioClip, EngineSoundInfo> ClipDistance = new Dictionary<AudioClip, EngineSoundInfo>();
 
     AudioSource rotorSound;
+
+    /// <summary>
+    /// How much closer to the camera, in world units, this helicopter has to be than the current
+    /// owner before it takes the clip over. 0 keeps the plain "closer wins" rule.
+    /// </summary>
+    public float handoverMargin = 0f;
+
+    /// <summary>
+    /// Minimum number of seconds between two handovers of the same clip. 0 allows a handover on
+    /// every frame.
+    /// </summary>
+    public float handoverCooldown = 0f;
 
 	void Start () {
         rotorSound = gameObject.GetComponent<AudioSource>();
@@ -50,6 +68,8 @@
             }
         }
         sqrMaxDistance = rotorSound.maxDistance * rotorSound.maxDistance;
+        handoverMargin = Mathf.Max(0f, handoverMargin);
+        handoverCooldown = Mathf.Max(0f, handoverCooldown);
 	}
 
     void Update()
@@ -77,6 +97,19 @@
     /// </summary>
     float sqrMaxDistance = float.MaxValue;
 
+    /// <summary>
+    /// True when this instance is closer than the recorded owner by more than handoverMargin and
+    /// the clip has not changed hands within the last handoverCooldown seconds.
+    /// </summary>
+    bool ShouldTakeOver(EngineSoundInfo info, float sqrDistance)
+    {
+        if (Time.time - info.lastHandoverTime < handoverCooldown)
+            return false;
+        if (handoverMargin <= 0f)
+            return info.distance > sqrDistance;
+        return Mathf.Sqrt(info.distance) - Mathf.Sqrt(sqrDistance) > handoverMargin;
+    }
+
     void UpdateSound()
     {
         if (rotorSound != null)
@@ -93,13 +126,16 @@
             }
             else
             {
-                // For example, with the owner recorded at 400 and this instance at 100, the owner
-                // is stopped and this instance becomes the owner. It starts playing in its own
-                // next update, if it is in range.
-                if (ClipDistance[rotorSound.clip].distance > distance)
+                // For example, with the owner recorded at 400 and this instance at 100 (20 and 10
+                // world units), the owner is stopped and this instance becomes the owner as long
+                // as handoverMargin is below 10 and the last handover is at least handoverCooldown
+                // seconds ago. It starts playing in its own next update, if it is in range.
+                EngineSoundInfo info = ClipDistance[rotorSound.clip];
+                if (ShouldTakeOver(info, distance))
                 {
-                    ClipDistance[rotorSound.clip].Owner.StopSound();
-                    ClipDistance[rotorSound.clip].Owner = this;
+                    info.Owner.StopSound();
+                    info.Owner = this;
+                    info.lastHandoverTime = Time.time;
                 }
             }
 
